While recording, the thread that empties the looping capture buffer also waits for the output to finish with each block. A slow output therefore holds up reading, and sound can be overwritten before it is read. Reading should keep pace however slow the output is. Blocks must still arrive one at a time, in order and before finalising, though they may come from another background thread.

The hot path here is RecordCapturedData, which runs on every segment notification. It copies the completed segments out of the looping buffer and then calls OutputCapture on the same thread. Until that call returns, nothing else is read. The copy is short and predictable, but the output's cost is not: it probably writes to disk or passes the data on to other code. The capture hardware does not wait for either, so the output's time comes straight out of the slack the ring provides.

The existing example gives concrete numbers. 12000 bytes are read from 60000 and mNextCaptureOffset becomes 8000 in a ring of 64000. Suppose that one OutputCapture call lasts while the device captures another 66000 bytes. The position is then 74500 mod 64000 = 10500, so the next read sees 2500 new bytes and the other 64000 are lost without any error. With the new lines the 12000-byte array goes into mPendingData and the thread returns to waiting at once. With 16 segments in the ring, each 4000-byte segment is copied out soon after it completes, and the blocks simply queue up behind the slow call.

Enlarging the ring would only move the point at which this happens. Recycling one array would save an allocation, but the output may keep the array it is given, so each block stays a fresh one. A queue drained by a pool thread separates the two speeds with little machinery. mDeliverQueued stops every notification from parking another pool thread behind a slow output: a new work item is requested only when the last delivery has found the queue empty. That test and the enqueue share one lock, so a block cannot slip in unnoticed just as a delivery ends. The price is memory, because an output that is permanently slower than the capture rate makes the queue grow without limit. I accept that over silent gaps in the sound.

Stopping needs care. The recorder that owns this object calls RecStart and later RecStop, and the output is finalised inside RecStop with the byte total. After the last RecordCapturedData, RecStop therefore calls DeliverPendingData itself. mDeliverLock makes it wait for any block still being delivered, and it then hands over whatever remains. A work item that starts later finds an empty queue and returns. mSampleCount still grows at read time, and by the time of finalising it matches what has been delivered. RecStop can take longer when a backlog exists, which is unavoidable if no data is to be dropped.

The output already receives data on two threads, the notify thread and the caller of RecStop; a pool thread now takes the place of the first. A test should use an output that blocks on its first block while several more segments complete, then release it and stop. It should check that the blocks arrive in order, that no two calls overlap, that none follows the finalising call, and that the reported total equals the sum of the block lengths. The header comment says that the background thread feeds the output directly, so it has to change too.

@@ -3,11 +3,13 @@
  * buffer split into 16 equal notify segments. The constructor opens the device and builds the
  * format. RecStart initialises the output, creates the buffer, sets a notification at the end of
  * each segment and starts looping capture. A background thread wakes on each notification and
- * passes every completed segment since the last read to the output. RecStop signals once more,
+ * queues every completed segment since the last read; a pool thread passes the queued data to the
+ * output, so a slow output does not hold up reading. RecStop signals once more,
  * stops the buffer, drains the remaining whole segments, finalises the output with the byte total
  * and aborts the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.DirectX.DirectSound;
 using System.Threading;
@@ -73,6 +75,12 @@
         /// 録音停止シグナル
         /// </summary>
         private AutoResetEvent mNotificationEvent = null;
+        /// <summary>出力待ちの音源データ</summary>
+        private readonly Queue<byte[]> mPendingData = new Queue<byte[]>();
+        /// <summary>出力を一つずつ順番に行うためのロック</summary>
+        private readonly object mDeliverLock = new object();
+        /// <summary>出力処理をスレッドプールに登録済みか</summary>
+        private bool mDeliverQueued = false;
 
         /// <summary>
         /// constructor
@@ -124,6 +132,8 @@
 
             // 録音したものを出力
             this.RecordCapturedData();
+            // Everything queued must reach the output before it is finalised.
+            this.DeliverPendingData(null);
 
             // キャプチャー終了
             if (captureDataOutput != null)
@@ -331,10 +341,15 @@
             // the offset becomes 72000 mod 64000 = 8000. A partial segment stays in the buffer
             // until the next read.
             data = (byte[])this.mRecBuffer.Read(this.mNextCaptureOffset, typeof(byte), LockFlag.None, capturePosition);
-            // 出力部品に渡す
+            // 出力待ちに積む
             if (captureDataOutput != null)
             {
-                captureDataOutput.OutputCapture(data);
+                lock (mPendingData)
+                {
+                    mPendingData.Enqueue(data);
+                    if (!mDeliverQueued)
+                        mDeliverQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPendingData));
+                }
             }
 
             // サンプル数を加算
@@ -348,6 +363,32 @@
         }
 
         /// <summary>
+        /// Passes the queued data to the output in capture order, on a pool thread or from RecStop.
+        /// </summary>
+        private void DeliverPendingData(object state)
+        {
+            // Only one delivery runs at a time, so RecStop waits here for a block in progress.
+            lock (mDeliverLock)
+            {
+                while (true)
+                {
+                    byte[] data = null;
+                    lock (mPendingData)
+                    {
+                        if (mPendingData.Count == 0)
+                        {
+                            mDeliverQueued = false;
+                            return;
+                        }
+                        data = mPendingData.Dequeue();
+                    }
+                    // 出力部品に渡す
+                    captureDataOutput.OutputCapture(data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loops until RecStop aborts it. Each signal, whether from a notification or from RecStop,
         /// triggers one RecordCapturedData call.
         /// </summary>
